A vehicle image the market system refuses twice is lost, and nothing records the final failure. Sites with unreliable links need to choose how many times a refused image is resent, through an optional appSettings key alratorImageRetryCount, keeping one retry by default, and giving up must be logged.

When PushParkInOutImage comes back without Success, the present code logs that it will retry in five seconds, sleeps, and sends the same item once more. The result of that second call is thrown away. The image is not put back on the queue, so a second refusal loses it, and the only trace is a message announcing a retry, which reads as if the matter might have been settled.

I want the number of resends to be a site's choice, and the outcome of the last one to count. Putting a refused item back on the queue is the obvious alternative, but it would need an attempt counter carried with each item, and an image that is always refused would otherwise circulate forever. A bounded loop around the existing sleep and send keeps the item in hand and needs no new state. I read the count from appSettings through ConfigurationManager; a missing, unparsable or negative value falls back to 1, so an unconfigured site sends exactly as often as it does now.

Take an image refused twice that would be accepted on the third send. Today it is sent twice and lost. With the setting at 3 it is sent a third time, succeeds, and the loop stops with one retry unused. With no setting it is still sent twice, but an error now says that no further retry follows. A value of 0 means a single send and, on refusal, only that final error. A value of "abc" or "-2" behaves as 1.

The cost is waiting: each retry holds up the items behind it for five seconds plus the call, so a setting of 3 can delay the next image by at least fifteen seconds. That is why the default stays low. An exception during a send still leaves the loop and is not retried. A test should pin the number of sends for settings of 0, 3 and none, and that success ends the retries early.

@@ -141,6 +141,16 @@
         private static Thread _alratorImageThread = null;
 
         /// <summary>
+        /// How often a refused image is sent again, from the optional appSettings key
+        /// "alratorImageRetryCount"; a missing, malformed or negative value means once.
+        /// </summary>
+        private static int GetAlratorImageRetryCount()
+        {
+            int count;
+            return int.TryParse(ConfigurationManager.AppSettings["alratorImageRetryCount"], out count) && count >= 0 ? count : 1;
+        }
+
+        /// <summary>
         /// 通知市场系统
         /// </summary>
         /// <param name="parkInOutInfo"></param>
@@ -235,14 +245,18 @@
                     AlratorService ser = ObjectFactory.GetService<AlratorService>();
                     ResResult res = ser.PushParkInOutImage(appKey, carRecordImage);
                     //推送进出场图片信息失败时5秒后重试
-                    if (!res.Success)
-                    {
-                        // After a failed send, the same item is sent once more five seconds later,
-                        // and the loop then moves on to the next item; it is not put back on the
-                        // queue.
+                    int retryCount = GetAlratorImageRetryCount();
+                    for (int i = 0; i < retryCount && !res.Success; i++)
+                    {
+                        // After a failed send, the same item is sent again five seconds later, up
+                        // to the configured number of retries; it is not put back on the queue.
                         Logger.GetRoot().Error(string.Format("推送车辆进出场图片信息失败，准备5秒后重试：{0}", carRecordImage.Plate));
                         Thread.Sleep(5000);
-                        ser.PushParkInOutImage(appKey, carRecordImage);
+                        res = ser.PushParkInOutImage(appKey, carRecordImage);
+                    }
+                    if (!res.Success)
+                    {
+                        Logger.GetRoot().Error(string.Format("推送车辆进出场图片信息失败，不再重试：{0}", carRecordImage.Plate));
                     }
                 }
                 catch (ThreadAbortException)
